In a detail view, immediate validation never covers a current object that is safely deleted, but a safely deleted object held by one of its members is still validated along with it. Users can get errors for something they already removed. Such objects should be left out, just like deleted ones.

The view-level check already treats safe deletion as a reason not to validate: if the current object is an IBaseSafeDeleting and DateSafelyDeleted has a value, the result is false. The collection of member values is less strict. A value is added when it is not null and is either not an IXpoPersistentObject or has IsDeleted false. Safe deletion sets a date and probably leaves the record in place, so IsDeleted stays false and the value passes.

Take a valid current object with one supported member whose value has DateSafelyDeleted set to yesterday and IsDeleted false. Today the member condition is true, so the list holds both objects and the rules of the removed one can fail. With the new condition the value is skipped and only the current object remains. If DateSafelyDeleted is null on the same value, both objects are collected, as today.

I want one definition of safely deleted for both places, so I put the test into a small private helper, IsSafelyDeleted, and let the view-level check use it too. Repeating the type test inside the member loop would also work, but the two rules already differ today. The view-level result does not change: an object that is not an IBaseSafeDeleting, or a null current object, still leaves it true. Filtering later, when results come back, would be worse, because the rules would already have run on the removed object.

Non-persistent member values need care, since they pass today without any deletion check. They still pass unless they implement IBaseSafeDeleting and carry a date. The summary of the collecting method promises only non-deleted values, so it has to mention safe deletion as well. A test should pin down four member values: one safely deleted, one with no deletion date, one with IsDeleted true, and one plain object that is neither persistent nor IBaseSafeDeleting. Only the second and the last belong in the list next to the current object.

@@ -77,11 +77,17 @@
                 ret = !elrivioBaseObject.IsDeleted;
             }
             if (ret) {
-                if (DetailView.CurrentObject is IBaseSafeDeleting safeDeleting) {
-                    ret = !safeDeleting.DateSafelyDeleted.HasValue;
-                }
+                ret = !IsSafelyDeleted(DetailView.CurrentObject);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// An object counts as safely deleted once its DateSafelyDeleted is set. Objects that are
+        /// not IBaseSafeDeleting never count as safely deleted.
+        /// </summary>
+        private static bool IsSafelyDeleted(object obj) {
+            return obj is IBaseSafeDeleting safeDeleting && safeDeleting.DateSafelyDeleted.HasValue;
         }
 
         /// <summary>
@@ -367,7 +373,8 @@
         }
 
         /// <summary>
-        /// Returns the current object plus the non-null, non-deleted values of members marked
+        /// Returns the current object plus the non-null, neither deleted nor safely deleted values
+        /// of members marked
         /// IsImmediateValidationSupported. A deleted persistent current object, or one that is not
         /// IElrivioObject, gives an empty list.
         /// </summary>
@@ -400,7 +407,9 @@
                     var memberObject = member.GetValue(objectToValidate);                
                     if (memberObject != null)
                     {
-                        if (memberObject is not IXpoPersistentObject persistentObject || !persistentObject.IsDeleted)
+                        // A safely deleted value is skipped like a deleted one, so no rule runs on
+                        // an object the user has already removed.
+                        if (!IsSafelyDeleted(memberObject) && (memberObject is not IXpoPersistentObject persistentObject || !persistentObject.IsDeleted))
                         {
                             ret.Add(memberObject);
                         }
